When someone types something the settings dialog can't read, such as "abc" for the amber or red threshold or 70000 for the API port, pressing Save still closes the dialog as if all went well. The bad entry is quietly swapped for the value the field held when the dialog opened, so the user believes a change was saved when it was not. Save should refuse such input instead. It should say which fields are wrong, take the user to the first of them and keep the dialog open, as it already does when every panel is unchecked.

Today `Save_Click` reads the amber and red boxes with `TimerEngine.TryParseDuration` and the port box with `int.TryParse` plus a 1–65535 range check. Each result is applied only when parsing succeeds. Otherwise the property keeps what the constructor seeded into it: `e.AmberAt`, `e.RedAt` or `s.ApiPort`. After that the method calls `Close(true)` regardless. The file's header comment and the port comment both describe this as intended, but to the user it is a silent discard. The dialog reports success, and the caller copies `dlg.AmberAt`, `dlg.RedAt` and `dlg.ApiPort` back into the settings and the engine, so the old value is simply written back.

Two examples show the gap. With "abc" in the amber box and "70000" in the port box, Save today closes with true. `AmberAt` equals the engine's previous amber threshold and `ApiPort` equals the saved port, and nothing on screen says the typed text was ignored. After the change the same input leaves the dialog open. A message lists both the amber field and the port as invalid, and the amber box gets focus with its text selected. With the text the constructor itself writes into the boxes, which comes from `TimerEngine.FormatSpan`, and a port of "9000 " with a trailing space, both versions accept the input. The port is trimmed and becomes 9000.

The dialog already has a way to refuse a save: the panel check calls `Dialogs.Info(this, "Settings", …)` and returns before `Close(true)`. I use the same call, so the refusal looks and behaves like the existing one. I considered marking the fields red as the user types. That needs either XAML changes or validation APIs this file doesn't use yet, and it still wouldn't stop a bad save on its own. A refusal at Save time is the smallest change that closes the gap, and it lives entirely in this file.

Order matters. Right now `AtZero` is assigned before the amber box is parsed. If I bolted an early return into the middle, a refused save could leave some properties updated and others not. So all the parsing moves up, right after the panel check and before any property is touched. The new code parses into locals, gathers one message per bad field and remembers the first bad `TextBox`. If anything failed it shows the messages joined by `Environment.NewLine`, focuses that box and returns. Only when everything parses does it assign the properties, now unconditionally from the locals. A refused save therefore leaves the properties exactly as the constructor seeded them, which matters if the user then presses Cancel.

The panel check stays first. When every panel is unchecked and a threshold is also bad, the user sees the panel message first, then the field message on the next try. That keeps the existing message and its behaviour untouched.

The port rule also lives in `ApiDetails_Click`, which uses the typed port for the details window when it parses within range and the saved port otherwise. I put the trim, parse and range test into one private helper and call it from both places, so the preview and the save can't disagree about what counts as a valid port. `ApiDetails_Click` keeps its fallback to `ApiPort`. A preview is not a save, so it should not refuse anything.

For messages I quote the trimmed text the user typed, with null treated as empty, and name the field in plain words. For the port I state the accepted range, 1 to 65535, since that is exactly what the check enforces. Focusing the first bad field and selecting its text lets the user retype straight away. That is a small private helper around `Focus()` and `SelectAll()`.

An empty amber or red box is worth thinking about. Today, if `TryParseDuration` rejects empty text, clearing the box and saving silently restores the old threshold. Now it is refused like any other unreadable text. I don't change what `TryParseDuration` accepts. Whatever it accepted before is still accepted and applied the same way. This is probably the right behaviour, but if empty is ever meant to switch a threshold off, that belongs in `TryParseDuration`, not here. An empty port box fails `int.TryParse` and is now refused too, where before it kept the saved port.

What stays the same: a valid save still closes with true and fills every property as before, including `HiddenTiles`, `ChosenTheme`, `LayoutLocked`, `AutoCheckUpdates` and the checkboxes. `Math.Max(0, …)` still maps a missing combo selection to the first value. Cancel still closes with false. `ResetLayoutRequested` is still only a flag. The caller needs no change. It reads the same properties after a true result, and a refused save never produces one. The constructor's seeding is still useful, because those values are what a caller sees if it reads the properties after Cancel.

Comments have to follow the code. The header says text that fails to parse keeps the earlier values. It will instead say that Save refuses unreadable thresholds or an out-of-range port, names them and stays open, and that the seeded values are what the properties hold until a save succeeds. The comment above the port parse in `Save_Click`, about 70000 keeping the previous port, becomes false, so it goes with the rewritten block. The `ApiDetails_Click` comment about the 1–65535 fallback is still accurate and stays.

Tests should pin down several cases. Garbage in the amber box keeps the window open and leaves `AmberAt` unchanged. A port of 0 or 70000 is refused the same way. Several bad fields produce one message naming each. A fully valid form still closes and applies the values. Existing tests that type invalid text and expect the dialog to close with the old value kept will probably need to change, because that silent behaviour is exactly what is going away.

One last detail: `firstBad` is only null when `problems` is empty, so the focus call inside the `problems.Count > 0` branch always has a box. I use `??=` so that the earliest field in form order, amber, then red, then port, wins.

@@ -1,9 +1,10 @@
 /*
  * Fills a settings dialog from AppSettings and TimerEngine and adds one checkbox per panel. It
  * also seeds the thresholds, port, theme, hidden tiles and update flag into its public properties,
- * so text that fails to parse on Save keeps those earlier values. Save checks that at least one
- * panel stays visible, reads every control back into the properties and closes with true. Cancel
- * closes with false.
+ * which hold those values until a save succeeds. Save checks that at least one panel stays
+ * visible and that the thresholds and port can be read; otherwise it names the problem, focuses
+ * the first bad field and stays open. A successful Save reads every control back into the
+ * properties and closes with true. Cancel closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
     private async void ApiDetails_Click(object? sender, RoutedEventArgs e)
     {
         // Uses the typed port when it parses within 1–65535, otherwise the saved port.
-        int port = int.TryParse((PortBox.Text ?? "").Trim(), out var p) && p >= 1 && p <= 65535 ? p : ApiPort;
+        int port = TryReadPort(out var p) ? p : ApiPort;
         string? url = _apiUrl;
         // Rewrites the port in the URL. For example, ":8080/" becomes ":9000/" when 9000 is typed.
         if (port != ApiPort && url != null) url = url.Replace($":{ApiPort}/", $":{port}/");
@@ -132,19 +133,56 @@
             return;
         }
 
+        // Every typed value is checked before any property changes, so a refused save leaves the
+        // properties exactly as they were seeded.
+        var problems = new List<string>();
+        TextBox? firstBad = null;
+        if (!TimerEngine.TryParseDuration(AmberBox.Text, out var a))
+        {
+            problems.Add($"The amber time \"{(AmberBox.Text ?? "").Trim()}\" is not a valid time.");
+            firstBad ??= AmberBox;
+        }
+        if (!TimerEngine.TryParseDuration(RedBox.Text, out var r))
+        {
+            problems.Add($"The red time \"{(RedBox.Text ?? "").Trim()}\" is not a valid time.");
+            firstBad ??= RedBox;
+        }
+        // A port out of range, such as 70000, or text that doesn't parse is refused.
+        if (!TryReadPort(out var port))
+        {
+            problems.Add($"The API port \"{(PortBox.Text ?? "").Trim()}\" must be a whole number from 1 to 65535.");
+            firstBad ??= PortBox;
+        }
+        if (problems.Count > 0)
+        {
+            await Dialogs.Info(this, "Settings", string.Join(Environment.NewLine, problems));
+            FocusInvalid(firstBad!);
+            return;
+        }
+
         // Math.Max turns a missing selection (-1) into the first value.
         AtZero = (ZeroBehaviour)Math.Max(0, ZeroCombo.SelectedIndex);
-        if (TimerEngine.TryParseDuration(AmberBox.Text, out var a)) AmberAt = a;
-        if (TimerEngine.TryParseDuration(RedBox.Text, out var r)) RedAt = r;
+        AmberAt = a;
+        RedAt = r;
         ShowProgress = ProgressCheck.IsChecked == true;
         ShowMessageLine = MessageLineCheck.IsChecked == true;
         ApiEnabled = ApiCheck.IsChecked == true;
-        // A port out of range, such as 70000, or text that doesn't parse keeps the previous port.
-        if (int.TryParse((PortBox.Text ?? "").Trim(), out var port) && port >= 1 && port <= 65535) ApiPort = port;
+        ApiPort = port;
         LayoutLocked = LockCheck.IsChecked == true;
         AutoCheckUpdates = AutoUpdateCheck.IsChecked == true;
         ChosenTheme = (ThemeMode)Math.Max(0, ThemeCombo.SelectedIndex);
         HiddenTiles = hidden;
         Close(true);
     }
+
+    // Reads the port box after trimming and accepts only whole numbers from 1 to 65535.
+    private bool TryReadPort(out int port) =>
+        int.TryParse((PortBox.Text ?? "").Trim(), out port) && port >= 1 && port <= 65535;
+
+    // Puts the caret in a refused field with its text selected, ready to be retyped.
+    private static void FocusInvalid(TextBox box)
+    {
+        box.Focus();
+        box.SelectAll();
+    }
 }
